The walking-role cycle on the big map is hard to follow. Its coroutine counts through steps and compares each with a stored random number just to delay one spawn, calls a stop that stops nothing, and leaves the restart to a per-frame check of two vaguely documented flags. Make the cycle read as what it is: wait, spawn, wait, then go again once the time is up and the role has arrived. Spawn times and cycle length must stay as they are. It is acceptable that the next cycle begins as soon as both conditions hold, and that disabling only the component no longer holds it back.

The cycle has two halves that must both finish before the next one begins: the time allotted to it, and the journey of the role it spawned. Today Play marks the first with canPlay, StartNextWork marks the second with isArrived, and Update looks at both every frame. Nothing in either coroutine says that it leads to another cycle, so a reader has to find Update to learn how the loop closes.

Play itself is roundabout. It walks i from 0 up to times, compares each value with the random field, and calls AddAutoRole when they match, waiting distantTime * ratio after every step. All of that expresses one fact: the role appears after some number of steps and the cycle lasts a fixed number of them. The random number lives in a field only so that the coroutine can read it back.

The StopCoroutine(Play()) call inside the loop is worse than roundabout, because it misleads. Calling Play() there builds a fresh enumerator that has never been started, so there is nothing for Unity to stop. The running coroutine carries on, and it has to, since the remaining waits and the canPlay assignment come after that point. Anyone who believed the call and made it work would break the loop, so it should go.

I want Play to take the spawn step as a parameter and to consist of a wait, a spawn and a second wait. The first wait is spawnStep steps long and the second is times - spawnStep steps long, so together they always cover the whole cycle. Random.Range(0, times) excludes its maximum, which means the second wait is never shorter than one step. The random field then has no reason to exist.

Step 0 needs care. At present, when random is 0, the loop reaches AddAutoRole before its first yield, so the role appears while StartAutoWork is still running. A WaitForSeconds of zero would still hand control back to Unity and delay the spawn by a frame. I therefore skip the first wait when spawnStep is 0, which keeps that spawn immediate, and I leave a short comment so that the condition does not look redundant.

For the restart, the obvious alternative is to let Play wait in a loop at its end until isArrived is true and then call StartAutoWork. That puts everything in one method, but it has a weakness. Unity kills coroutines when their GameObject is deactivated, so hiding the map after the time has run out but before the role arrives would kill the waiting Play, and a later arrival would find nobody listening. The present flags survive that situation, because canPlay is already set and Update picks up the arrival afterwards.

So I keep two flags but drop the polling. Each coroutine sets its own flag and then calls a small private method that starts the next cycle if both are set. Whichever half finishes last does the restart. In the hidden-map case the time flag is already stored, and an arrival reported after the map is shown again runs StartNextWork, sets the second flag and begins the next cycle. Interrupting Play during its waits still leaves the cycle stuck, exactly as it does now, and I am not trying to solve that here.

Take a cycle with spawn step 1 whose role reports back 20 seconds after the start. Under the present code the loop passes step 0, waits about 9 seconds, spawns, and waits two more steps. isArrived becomes true at about 20.4 seconds, canPlay at about 27, and a following Update starts the next cycle. Under the new code the first wait is about 9 seconds and the second about 18. The arrival at 20.4 finds the time flag still false and does nothing, and Play starts the next cycle itself at about 27.

Now take spawn step 2 with a role that reports back at 40 seconds. The role appears at about 18 seconds in both versions. Today canPlay is set at about 27 and Update then tests the flags each frame until isArrived turns true at about 40.4. With the change, Play finds no arrival at 27 and ends, and StartNextWork restarts the cycle at 40.4. By then the arrived role has already been hidden for 0.2 seconds, so the order of hiding and restarting is kept.

Calling StartAutoWork from the end of Play nests one StartCoroutine inside a coroutine that is about to finish. That is safe: StartAutoWork clears both flags before it starts anything, and the new Play always reaches a wait of at least one step before it can set its flag, so there is no runaway recursion. The cleared flags also mean that only one of the two callers can trigger a given restart. If AddAutoRole ever spawns nothing, no arrival follows and the cycle stays parked, just as it does under the polling.

Two small differences remain. The restart happens in the frame where the second condition comes true, not at a later Update. And because Update does not run on a disabled component while its coroutines do, disabling only the component used to hold back the next cycle and no longer will. AutoRoleManager derives from this class and calls StartAutoWork(), whose signature I leave alone. It still has to be checked whether that class declares its own Update, since Unity would then probably never have called the private one here, and its cycles would start repeating.

The flag comments and the header text that credits Update with the restart must change too, and canPlay deserves a name that says what it records, so it becomes stepsDone. A play mode test should pin the spawn for steps 0, 1 and 2, with step 0 spawning before StartAutoWork returns. It should also cover both finishing orders, arrival first and time first, and assert that exactly one new cycle begins in each, and only after both conditions hold.

@@ -1,8 +1,8 @@
 /*
  * Spawns roles that walk between linked cities on the big map, one per cycle. StartAutoWork begins
  * a cycle whose Play coroutine spawns a role at a random step. When the role reports back through
- * RoleArrived, it is pooled and hidden. Update starts the next cycle once the role has arrived and
- * the cycle's steps are done.
+ * RoleArrived, it is pooled and hidden. Whichever comes last, the role's arrival or the end of the
+ * cycle's steps, starts the next cycle.
  */
 using UnityEngine;
 
@@ -15,23 +15,21 @@
     private int times;
     private float ratio = 0.3f;
     /// <summary>
-    /// Each Play step waits distantTime*ratio = 30*0.3 = 9 seconds.
+    /// One step of a cycle lasts distantTime*ratio = 30*0.3 = 9 seconds.
     /// </summary>
     private int distantTime = 30;
-    private int random;
 
     /// <summary>
     /// 索引
     /// </summary>
     private int index;
     /// <summary>
-    /// 控制角色摩西可以到达终点调用下一个角色
+    /// True once all steps of the current cycle have run out.
     /// </summary>
-    private bool canPlay;
+    private bool stepsDone;
 
     /// <summary>
-    ///已经到达,控制角色
-    ///  摩西可以到达终点调用下一个角色
+    /// True once the role of the current cycle has arrived and been hidden.
     /// </summary>
     private bool isArrived;
 
@@ -65,31 +63,31 @@
 
         
         isArrived = false;
-        canPlay = false;
+        stepsDone = false;
 
         // The int form of Random.Range excludes its maximum, so the spawn step is 0, 1 or 2. The
         // role then appears at once, after 9 s or after 18 s, and the cycle ends after 27 s.
-        random = Random.Range(0, times);
-        
-
-       
-        StartCoroutine(Play());
-        
+        int spawnStep = Random.Range(0, times);
+        StartCoroutine(Play(spawnStep));
     }
 
+    /// <summary>
+    /// Runs one cycle: waits out the steps before spawnStep, spawns the role, waits out the rest.
+    /// </summary>
+    private IEnumerator Play(int spawnStep)
+    {
+        float stepTime = distantTime * ratio;
 
-    private IEnumerator Play()
-    {
-        for (int i = 0; i < times; i++)
+        // Even a wait of 0 s would cost a frame, so step 0 spawns without waiting.
+        if (spawnStep > 0)
         {
-            if (random == i)
-            {
-                StopCoroutine(Play());
-                AddAutoRole();
-            }
-            yield return new WaitForSeconds(distantTime * ratio);
+            yield return new WaitForSeconds(spawnStep * stepTime);
         }
-        canPlay = true;
+        AddAutoRole();
+
+        yield return new WaitForSeconds((times - spawnStep) * stepTime);
+        stepsDone = true;
+        StartNextCycleIfReady();
     }
     
     /// <summary>
@@ -138,7 +136,7 @@
     public void RoleArrived(int roleid)
     {
         // roleid must be one issued by AddAutoRole. The role is pooled first, hidden 0.2 s later,
-        // and isArrived is set after another 0.2 s.
+        // and isArrived is set after another 0.2 s, which may start the next cycle.
         CityRoleControl control = roleDic[roleid];
         PoolRoles.Add(control);
         StartCoroutine(StartNextWork(control));
@@ -150,11 +148,15 @@
         control.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         isArrived = true;
+        StartNextCycleIfReady();
     }
 
-    private void Update()
+    /// <summary>
+    /// Called right after either flag is set. The call that finds both set starts the next cycle.
+    /// </summary>
+    private void StartNextCycleIfReady()
     {
-        if (isArrived && canPlay)
+        if (isArrived && stepsDone)
         {
             // StartAutoWork clears both flags, so this fires once per cycle.
             StartAutoWork();
